A funds query request accepts values such as ExchangeType, FutuCode or RequestNum, yet none of them is ever sent, and nothing tells the caller so. Someone who sets one can easily take the answer for a filtered one. Let calling code ask a filled request which of the values it holds will not be sent. What goes to the server must stay exactly as it is.

The request object stores more than it sends. InitParams closes its set at eight values for eight fields, with MoneyType last, and the comment above ExchangeType admits that everything from there through PositionStr is stored without being read during packing. OperatorNo and PtinvestAccount are in the same position. The only trace of this is a source comment, so a program that fills in RequestNum or HedgeFlag has no way to find out at run time that the value goes nowhere.

The obvious alternative is to pack the missing values too. I decide against it, because the field list is what the server receives for this function, and whether it accepts further fields here still has to be checked with the interface specification. Throwing from InitParams when such a value is present is no better: code that sets one of these properties today gets its request packed, and it must keep getting that. A separate query on the request, which a caller may use or ignore, gives the information without touching either behaviour. The trade code that builds this request with the empty constructor and hands it to RequestHelper therefore needs no change.

What counts as holding a value needs a rule. The properties have no "was assigned" marker, so I compare with the unset state: null for strings, '\0' for chars and 0 for RequestNum. I also treat an empty string as nothing to report, since it asks for no restriction. A space in a char property is reported, because somebody put it there. The limit is that explicitly assigning 0 to RequestNum looks the same as leaving it alone, which I accept. RequestID stays out of the answer on purpose: it is the caller's own number, not a query condition, so listing it would only be noise.

Take a request with ExchangeType set to "F4" and RequestNum set to 50. Today both values sit on the object, and neither changes what is written into the packer. Afterwards the packer still gets the same content, but GetUnpackedProperties returns "ExchangeType" and "RequestNum", in that order. A request where only FundAccount and MoneyType are filled gives an empty array, never null, so a caller can test Length directly. I return property names because those are what the caller typed, and they point straight at the assignment to reconsider.

The list is written by hand, so it has to follow InitParams: if one of these properties is packed some day, its line must go, and the comment on the new method says so. A test should set each of the eleven properties alone and expect exactly its own name, expect an empty result for a fresh request and for one with empty strings, and check that calling the method before InitParams leaves the eight packed values unchanged.

@@ -180,8 +180,9 @@
             }
         }
         /// <summary>
-        /// ExchangeType through PositionStr are stored here but InitParams does not read them, so
-        /// setting them does not change what this object writes into the packer.
+        /// ExchangeType through PositionStr, like OperatorNo and PtinvestAccount, are stored here
+        /// but InitParams does not read them, so setting them does not change what this object
+        /// writes into the packer. GetUnpackedProperties names those that hold a value.
         /// </summary>
         private string exchangeType;
         public string ExchangeType
@@ -397,6 +398,31 @@
             // values for eight fields.
             packer.AddValue(MoneyType);
         }
+        /// <summary>
+        /// Returns the names of the properties that hold a value but are not written by InitParams,
+        /// or an empty array if there are none. RequestID is left out because it is the caller's own
+        /// number and not a query condition. A property that InitParams starts to pack must be
+        /// dropped from this list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string[] GetUnpackedProperties()
+        {
+            // A value counts as held when it differs from the unset state: null or empty for
+            // strings, '\0' for chars and 0 for RequestNum.
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrEmpty(OperatorNo)) names.Add("OperatorNo");
+            if (!string.IsNullOrEmpty(PtinvestAccount)) names.Add("PtinvestAccount");
+            if (!string.IsNullOrEmpty(ExchangeType)) names.Add("ExchangeType");
+            if (!string.IsNullOrEmpty(FutuCode)) names.Add("FutuCode");
+            if (EntrustBs != '\0') names.Add("EntrustBs");
+            if (SortDirection != '\0') names.Add("SortDirection");
+            if (QueryMode != '\0') names.Add("QueryMode");
+            if (RequestNum != 0) names.Add("RequestNum");
+            if (HedgeFlag != '\0') names.Add("HedgeFlag");
+            if (FutuProductType != '\0') names.Add("FutuProductType");
+            if (!string.IsNullOrEmpty(PositionStr)) names.Add("PositionStr");
+            return names.ToArray();
+        }
     }
 }
 #pragma warning restore
